Aimed actions trust wherever the pointer happens to be. Releasing the first faction skill off the battlefield still spends its mp. For Human, a release above or below the lanes silently picks the nearest edge lane. For the Magic faction, the gold is dropped off the field where it can do nothing. A hero shot clicked at or behind the hero still fires backwards and starts the cooldown.

Aims outside the lanes or the field should be called off. They should spend neither mp nor cooldown. Downwind, which ignores where it is released, should keep working wherever it is released.

Two things in the battle read the pointer. A click on the background calls shoot with the pointer's world position. A release of uskill1 after a press on it calls skill1 with the same position. Neither checks the point. shoot looks only at nextshot. It then sets the cooldown, builds an arrow rotated toward the point and, with uskill3 on, takes skillcost[2] mp. skill1 spends skillcost[0] through usemp before it looks at p at all.

For Human, skill1 turns p.y into a lane with Mathf.Clamp(Mathf.RoundToInt((0.8f-p.y)/0.6f), 0, 4). A release at y 2.0 gives round(-2.0) = -2, which is clamped to lane 0. A release at y -3.0 gives round(6.33) = 6, which is clamped to lane 4. The player is charged and gets focus on a lane they never pointed at. For the Magic faction, the gold is instantiated at p as it stands. A release over the HUD or to the right of where enemies start drops it where no enemy walks, so the mp is simply lost.

shoot has a similar gap. The arrow's angle comes from Atan2(-d.y, -d.x). A click to the left of the hero gives a d pointing back toward the castle side. A click exactly on the hero gives a zero d and an arbitrary direction. The hero probably stands on the castle at the left edge, so any such shot is wasted. It still costs the cooldown and, with uskill3 on, mp.

I want one notion of "on the field", built from numbers the file already has. The lanes sit at roady(r) = 0.8 - 0.6r for r 0 to 4. Units start at unitx -3.2 and enemies at emyx 4. I add a rule number, lanehalf 0.3, for how far from a lane's middle a point still counts as on that lane. That is half the spacing, so inside the band every point belongs to exactly one lane. The number only bites at the top and bottom edges. A small roadat returns the lane under a y, or -1 when the rounded lane falls outside 0 to 4 or the point is more than lanehalf from that lane's middle. onfield asks for x between unitx and emyx and a lane under y. The rules comment gets a clause for the new number so it still describes the list.

I also considered keeping the clamp and only refunding the mp for releases far outside. But then "far" would need its own number anyway. The lane band is the natural edge, and roadat replaces the clamp formula for Human outright. Within the band, roadat and the old clamp agree. The bounds need care: with lanehalf equal to half the spacing, a point at y 1.1 gives (0.8-1.1)/0.6 = -0.5. Mathf.RoundToInt rounds that to 0 (banker's rounding), and |1.1-0.8| is 0.3, which is not more than 0.3, so it counts as lane 0. A point at y 1.2 gives -0.67, which rounds to -1, so it is off. At the bottom, -1.9 gives 4.5, which rounds to 4, so it is lane 4. -2.0 gives 4.67, which rounds to 5, so it is off. Between lanes the closer lane always wins, as before.

The check in skill1 goes before usemp so that a called-off skill costs nothing. It applies only to factions 0 and 2. Downwind, faction 1, sets playdata.fenjy, fenzy and fenuntil for fentime() seconds and never looks at p. Refusing it off the field would take something away for no reason. I give no warning on a called-off skill. The warning ids this file uses all name other causes, such as 9 for missing mp, and nothing in the file can pick a fitting one. The comment above skill1 now says that a release off the field is called off without cost.

For shoot, I refuse any target whose x is not past the hero's x, in the same guard as the cooldown. That way nextshot is not moved and no uskill3 mp is taken. I do not require the shot target to be on the field. A click beyond emyx or a little above the top lane can still send an arrow across the lanes. The only aims with no sensible direction are those at or behind the hero. hero is already a serialized Transform used for the arrow's start, so reading its position adds no new dependency. The hunt check in clickbutton stays as it is.

Nothing the other classes call changes. getmagicstat, the research getters and the hunt entry points are untouched. clickbutton still routes uskill1 and background the same way, and jzroad still ends up in 0 to 4, so suproad hands out valid lanes. Focus now only gets a lane that was really pointed at, where before the clamp produced one.

A test should pin down a few cases. A Human release at y 2.0 leaves mp and jzcount unchanged, and a release at y 0.2 sets jzroad to 1. A Magic release at x 5 creates no gold and keeps mp. A faction 1 release anywhere still starts downwind. A background click at x below the hero leaves nextshot and mp as they were, while a click to the right of the hero fires as before.

@@ -31,7 +31,8 @@
 	// The rules' numbers: gold for bunit1-3, hp by unit kind, mp for uskill1-3, seconds between
 	// waves and between support units, gold a support unit brings and a gold-mine level adds to
 	// it, the first gold, gold a castle research level costs (times the level), seconds between
-	// the surrender clicks, where units and enemies start.
+	// the surrender clicks, where units and enemies start, how far from a lane's middle the pointer
+	// still counts as on that lane.
 	int[] unitcost = {20,35,60};
 	int[] unithp = {100,80,150,500,60};
 	int[] skillcost = {20,30,5};
@@ -44,6 +45,7 @@
 	float tuichutime = 0.5f;
 	float unitx = -3.2f;
 	float emyx = 4f;
+	float lanehalf = 0.3f;
 
 	int hp, maxhp, maxmp, exp, shiqi, money, maxpeople, expp, jinkuang;
 	List<myemyscript> hired = new List<myemyscript>();
@@ -207,6 +209,20 @@
 		return 0.8f-0.6f*road;
 	}
 
+	// The lane under y, or -1 above the first lane or below the last.
+	int roadat(float y){
+		int r = Mathf.RoundToInt((roady(0)-y)/0.6f);
+		if(r < 0 || r > 4 || Mathf.Abs(y-roady(r)) > lanehalf){
+			return -1;
+		}
+		return r;
+	}
+
+	// The field: between where units and enemies start, on a lane.
+	bool onfield(Vector3 p){
+		return p.x >= unitx && p.x <= emyx && roadat(p.y) >= 0;
+	}
+
 	// --- units ---
 
 	float soldier(){
@@ -305,7 +321,8 @@
 	}
 
 	void shoot(Vector3 to){
-		if(Time.time < nextshot){
+		// A click at or behind the hero gives the arrow no way to fly: no shot, no cooldown, no mp.
+		if(Time.time < nextshot || to.x <= hero.position.x){
 			return;
 		}
 		nextshot = Time.time+herocd();
@@ -337,13 +354,17 @@
 		return true;
 	}
 
-	// uskill1, released at p: focus, downwind, wanted.
+	// uskill1, released at p: focus, downwind, wanted. Focus and wanted released off the field
+	// are called off and cost no mp; downwind goes anywhere.
 	void skill1(Vector3 p){
+		if(playdata.myzu != 1 && !onfield(p)){
+			return;
+		}
 		if(!usemp(0)){
 			return;
 		}
 		if(playdata.myzu == 0){
-			jzroad = Mathf.Clamp(Mathf.RoundToInt((0.8f-p.y)/0.6f), 0, 4);
+			jzroad = roadat(p.y);
 			jzcount = jizhong();
 		}else if(playdata.myzu == 1){
 			playdata.fenjy = 50;
